The messages a user gets from the e-mail template are written in the program's own identifiers. A missing body is reported against "CorpoEmail", and when no template is stored the not-found message calls the record "ModeloEmail". Someone filling in the template should not have to decode property and class names.

Please give plain Portuguese texts for a missing subject, a subject that is too long (stating the 255 limit) and a missing body, and have the not-found message say "Modelo de e-mail". What counts as valid, the limit itself and when each message appears must not change.

The three validation rules hand the stock CSLA handlers nothing but a property name, plus the number 255 for the subject length. With only that to work from, CommonRules.StringRequired and CommonRules.StringMaxLength probably build a generic sentence around the identifier. "Assunto" happens to be a real word, so it reads passably, but "CorpoEmail" is a code name with no space in it, and it is what a user would see when the body is left empty.

The not-found branch of TryGet has the same weakness in a plainer form. When verificarHasData is true and HasData is false, it formats RegistroNaoEncontrado with businessObject.GetType().Name. That is the class name, so the value placed in the message is "ModeloEmail". It also ties visible text to the name of a type, so a rename made for technical reasons would change what the user reads, and a derived class would report yet another name.

For the rules, I want to keep the CSLA checks and replace only the description. Each rule gets a small static handler that calls the same CommonRules method as today and, if it fails, writes our sentence into e.Description. Writing my own emptiness or length test would risk a subtle difference in what passes, and this is a change of wording only. Friendly-name support on the rule arguments would be another route, but I am not certain the CSLA version in use offers it, whereas Description on RuleArgs is a basic member. It would also leave the sentence around the name to the library.

The order inside the handlers matters. The stock rule most likely fills in Description itself when it fails, so our text has to be written after it returns. Passing the result of the stock call as the first argument to a shared helper guarantees that, because the check has finished before the helper body runs. When the check succeeds, the helper leaves Description alone and returns true. The length handler needs the MaxLengthRuleArgs object to reach StringMaxLength intact, so the registration still builds one; only the handler in front of it differs.

I considered having the length message say how many characters were typed. CSLA probably shares one set of rule arguments between all objects of a type, so text that depends on a particular value could be mixed up between two objects validated at the same time. A fixed sentence with the limit avoids that question. The limit becomes a constant used by both the rule and the message, so the two cannot drift apart.

Some concrete values: with an empty CorpoEmail, the present rule breaks with a description built from the name "CorpoEmail"; afterwards the same rule breaks with "Informe o corpo do e-mail." A subject of 256 characters breaks the length rule both before and after, and the new description is "O assunto do e-mail deve ter no máximo 255 caracteres." A subject of 255 characters passes in both cases. For a fetch without data and with the check on, the name given to RegistroNaoEncontrado goes from "ModeloEmail" to "Modelo de e-mail".

On compatibility, the callers I know of are tests that read Sucesso from TryGet, TryNew and TrySave, and none of them compares message text. The not-found branch still returns a Mensagem built from the same format string, so its outcome should be the same. One side effect deserves a check: CSLA probably derives a rule's internal name from its handler method, so anything that looks up a broken rule by that name would see a new one. The property each rule is attached to does not change, which is what field-level error display normally relies on. The summary of TryGet quotes the type name, so it has to be corrected along with the code.

A test should create a template, leave both fields empty and expect the two required sentences in the broken rules, then try subjects of 255 and 256 characters and expect only the second to report the limit. Another should call TryGet with no stored template and look for "Modelo de e-mail" in the message. I would also confirm that RegistroNaoEncontrado reads naturally with a masculine noun phrase in its placeholder, which it probably does, since it takes a record name today.

@@ -22,6 +22,10 @@
     {
         #region Business Methods
 
+        // Name shown to the user in messages, in place of the class name.
+        private const string NomeExibicao = "Modelo de e-mail";
+        private const int TamanhoMaximoAssunto = 255;
+
         private Guid _id = Guid.NewGuid();
         private string _assunto = string.Empty;
         private string _corpoEmail = string.Empty;
@@ -93,9 +97,35 @@
         {
             // Assunto is required and at most 255 characters; CorpoEmail is required with no
             // length cap.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Assunto");
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Assunto", 255));
-			ValidationRules.AddRule(CommonRules.StringRequired, "CorpoEmail");
+            ValidationRules.AddRule(AssuntoObrigatorio, "Assunto");
+            ValidationRules.AddRule(AssuntoTamanhoMaximo, new CommonRules.MaxLengthRuleArgs("Assunto", TamanhoMaximoAssunto));
+            ValidationRules.AddRule(CorpoEmailObrigatorio, "CorpoEmail");
+        }
+
+        private static bool AssuntoObrigatorio(object target, RuleArgs e)
+        {
+            return DescreverFalha(CommonRules.StringRequired(target, e), e, "Informe o assunto do e-mail.");
+        }
+
+        private static bool AssuntoTamanhoMaximo(object target, RuleArgs e)
+        {
+            return DescreverFalha(CommonRules.StringMaxLength(target, e), e,
+                string.Format("O assunto do e-mail deve ter no máximo {0} caracteres.", TamanhoMaximoAssunto));
+        }
+
+        private static bool CorpoEmailObrigatorio(object target, RuleArgs e)
+        {
+            return DescreverFalha(CommonRules.StringRequired(target, e), e, "Informe o corpo do e-mail.");
+        }
+
+        /// <summary>
+        /// Replaces the description left by the CSLA rule with the text meant for the user. The
+        /// result of the rule itself is returned unchanged.
+        /// </summary>
+        private static bool DescreverFalha(bool valido, RuleArgs e, string texto)
+        {
+            if (!valido) e.Description = texto;
+            return valido;
         }
 
         protected override void AddBusinessRules()
@@ -446,7 +476,7 @@
         /// Returns an empty Mensagem on success. On an exception, businessObject stays null and
         /// ExceptionHandlerBlock fills the message. If verificarHasData is true and HasData is
         /// false, businessObject is still set, but the message reports RegistroNaoEncontrado with
-        /// the type name "ModeloEmail".
+        /// the display name "Modelo de e-mail".
         /// </summary>
         public static Mensagem TryGet(out ModeloEmail businessObject, bool verificarHasData)
         {
@@ -464,7 +494,7 @@
 
             if (verificarHasData && !businessObject.HasData)
             {
-                mensagem = new Mensagem(string.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
+                mensagem = new Mensagem(string.Format(MensagemErroSF.RegistroNaoEncontrado, NomeExibicao));
                 return mensagem;
             }
             return mensagem;
